The extractor calls its unmanaged event sink through three vtable entries that are declared as returning nothing. These are COM interface methods, so each one returns an HRESULT, and today that value is thrown away. If the sink fails while handling an error, progress or completion notification, the extractor never learns of it and carries on as if the event had been delivered. A failing result from the sink should come back to the extractor as an exception from the event call. Success codes, including S_FALSE, should still pass quietly.

The class wraps an unmanaged event sink known only by an interface pointer. The constructor reads three function pointers from the sink's vtable, starting at slot three after the IUnknown methods, and turns them into stdcall delegates. The BSTR marshaling on the error string and the reference to IUnknown show that these are COM interface methods. Under COM rules an interface method returns an HRESULT unless it is marked otherwise. The three delegates, OnErrorDelegate, OnFinishDelegate and OnProgressDelegate, are all declared void, so whatever the sink puts in the return register is ignored.

For the calling convention this is harmless. Under stdcall on 32-bit the callee cleans the stack, and under the single x64 convention the caller does, in the same way whatever the return type, so declaring void instead of int does not break the call. The cost is that the result is lost. A sink that returns E_FAIL from OnProgress, or E_OUTOFMEMORY from OnError because it could not store the message, looks to the extractor exactly like a sink that returned S_OK. Nothing in OnError, OnFinished or OnProgress reports the failure, and the extractor, which probably keeps going because it has no other signal, cannot react to it.

My fix is to declare each delegate as returning int, which is the HRESULT, and to check that value in each of the three public event methods. A negative value is a failure by definition. For failures I call Marshal.ThrowExceptionForHR, which maps well-known codes to the matching managed exceptions and everything else to a COMException carrying the code. Non-negative codes, S_OK and S_FALSE among them, do nothing. S_FALSE matters because sinks sometimes return it to mean "handled, nothing to do", and that must not become an error.

I put the check in one small private static helper that takes the HRESULT. The three event methods stay one-liners that call the delegate and pass the result to the helper. Strictly, Marshal.ThrowExceptionForHR already does nothing for non-negative values. I still spell out the hr < 0 test, because it states the contract directly and does not depend on the reader knowing that detail of the framework.

The code suggests one alternative: keep the void delegates and wrap each call in a try/catch. That does nothing here. The sink is unmanaged and reports failure through its return value, not through a structured exception the marshaler would translate, so no exception arrives to catch. Another option is to only log or record the failing code. That would still leave the extractor unable to stop, and the file has no logging of its own. Throwing matches how the framework treats failing HRESULTs on COM interop calls in general, so it is what a caller expects from a COM event.

Two examples. Suppose the sink's OnProgress returns 0 when called with progress 0.5. Today the return value is discarded and OnProgress returns normally. Afterwards the delegate yields 0, the helper sees a non-negative value, and OnProgress still returns normally. Now suppose OnError is called with "file not found" and the sink returns 0x80004005 (E_FAIL), which is -2147467259 as an int. Today that value vanishes and OnError returns normally. Afterwards the helper sees a negative value and Marshal.ThrowExceptionForHR throws a COMException whose ErrorCode is -2147467259, and the exception leaves OnError. A sink returning 0x80070057 (E_INVALIDARG) would surface as an ArgumentException, because the framework maps that code.

Callers will notice this. From now on, a call to OnError, OnFinished or OnProgress on this class can throw when the sink reports failure. The extractor holds the instance as _events and builds it from a raw pointer value whenever the sink is set to a non-zero value. Whatever code fires the events through the I3DMLExtractorEvents interface probably has to be checked for how it handles an exception there, especially one from OnError, which may already run on a failure path. That is the intended behaviour, so I am not suppressing it here. The construction path does not change: the constructor still takes the same IntPtr and reads the same three slots in the same order.

Edge cases. The BSTR for the error message is still allocated by the marshaler before the call and freed after it, and that cleanup runs before my check, so throwing does not leak the string. A sink that really returns void is not a valid COM implementation of this interface, so I do not allow for garbage in the return register. Positive informational codes other than S_FALSE are also accepted, which is the normal COM reading of success.

Some comments become false and need updating. The file header says each event method simply forwards to its delegate. The constructor summary describes the vtable layout but not the return type, which is now part of the contract. The OnErrorDelegate summary mentions only the BSTR marshaling. Each of these should state that the slot returns an HRESULT and that failures are raised.

A test should use a fake sink built as a native vtable, or a COM-visible managed object whose methods return chosen HRESULTs. It should check that returning S_OK and S_FALSE leaves each of the three event methods silent, and that returning E_FAIL raises a COMException with that error code from each of them. It should also check that the progress value and the error text still reach the sink unchanged.

@@ -2,7 +2,8 @@
  * Lets the extractor fire its events on an unmanaged sink known only by a raw interface pointer.
  * The constructor reads three function pointers from the sink's vtable and wraps them as stdcall
  * delegates. Each event method forwards to its delegate, with the sink pointer as the first
- * argument. Only the raw pointer is kept, so the sink must outlive any event call.
+ * argument, and turns a failing HRESULT returned by the sink into an exception. Only the raw
+ * pointer is kept, so the sink must outlive any event call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The sink's vtable must list OnError, OnFinished, OnProgress in that order from slot
-        /// three, after the IUnknown methods, each slot one pointer wide.
+        /// three, after the IUnknown methods, each slot one pointer wide. Each of these methods
+        /// returns an HRESULT, as COM interface methods do.
         /// </summary>
         public _3DMLExtractorEvents(IntPtr implementor)
         {
@@ -65,31 +67,47 @@
 
         public void OnError(string errorMessage)
         {
-            this.OnErrorImpl(this.@this, errorMessage);
+            int hr = this.OnErrorImpl(this.@this, errorMessage);
+            ThrowOnFailure(hr);
         }
 
         public void OnFinished()
         {
-            this.OnFinishImpl(this.@this);
+            int hr = this.OnFinishImpl(this.@this);
+            ThrowOnFailure(hr);
         }
 
         public void OnProgress(double progress)
         {
-            this.OnProgressImpl(this.@this, progress);
+            int hr = this.OnProgressImpl(this.@this, progress);
+            ThrowOnFailure(hr);
         }
 
         /// <summary>
-        /// The string is marshaled as a BSTR, the COM automation string type.
+        /// Raises the exception matching a failing HRESULT returned by the sink. Success codes,
+        /// S_FALSE included, are accepted silently.
+        /// </summary>
+        private static void ThrowOnFailure(int hr)
+        {
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
+        /// The string is marshaled as a BSTR, the COM automation string type. Like the other
+        /// sink methods, it returns an HRESULT.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        private delegate void OnErrorDelegate(
+        private delegate int OnErrorDelegate(
             IntPtr @this,
             [MarshalAs(UnmanagedType.BStr)] string error);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate void OnFinishDelegate(IntPtr @this);
+        private delegate int OnFinishDelegate(IntPtr @this);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate void OnProgressDelegate(IntPtr @this, double progress);
+        private delegate int OnProgressDelegate(IntPtr @this, double progress);
     }
 }
